When the user picks an export folder on the file export step, by browsing or by typing a path, that choice is silently thrown away as soon as the selected vault changes. The step then falls back to the generated default folder and its derived paths. A folder the user chose should survive a vault change and be replaced only when they ask for the default again. The view model should also expose whether the current folder is a user choice.

Today `FormatPaths` handles two property names. A `Folder` change rebuilds `MetadataFilePath` and `FileFolder`. A `Vault` change calls `ResetFolder` with no condition, and `ResetFolder` assigns `Folder` from `GetUniqueSubfolder(this.Vault, ...GetExportTimestamp())`. The wizard sets `Vault` from the selected item of the vault list, probably every time the selection changes. So the sequence "browse to a folder, then pick another vault" ends with the browsed folder gone. Say vault "Sales" is selected and the user browses to C:\Exports\Custom. Today, selecting "HR" sets `Folder` to whatever `GetUniqueSubfolder("HR", timestamp)` returns, and both derived paths follow it. After the change, `Folder` stays C:\Exports\Custom. `MetadataFilePath` and `FileFolder` keep the values computed from it, because no `Folder` change event fires.

I need a flag that says whether the folder is the user's choice. One option is to set it only in `Browse`. But the view very likely binds a text box to `Folder`, and the wizard tests assign `Folder` directly, so a typed path deserves the same protection. The cleaner rule is that any `Folder` change not made by `ResetFolder` counts as a choice. `ResetFolder` raises a private `_IsResettingFolder` guard around its assignment, in a try/finally so an exception from the export service cannot leave the guard stuck. The `Folder` branch of `FormatPaths` sets `IsCustomFolder` only when the guard is down. `ResetFolder` then clears `IsCustomFolder` unconditionally. That matters when the recomputed subfolder equals the current `Folder`: the setter does nothing and no event fires, yet the user has still asked for the default. The existing `SetDefaultFolderCommand` therefore becomes the way back to automatic folders, and no new command is needed.

`IsCustomFolder` is public with a private setter and raises `PropertyChanged`, so the view can bind to it, for example to show that the default is overridden. It goes through `FormatPaths` like any other property, but neither case matches it, so it has no side effects there. I leave `IFileExportViewModel` alone. The wizard only reads the paths and `IsExportFilesChecked` and sets `Vault`, so the interface probably needs nothing new.

Edge cases. In the constructor, `ResetFolder` runs before any vault is known and leaves the flag false, so the first real `Vault` assignment still recomputes the folder. A `Browse` that returns null, or returns the current folder, changes nothing, and the flag keeps its previous value. Setting `Vault` while the flag is false behaves exactly as before. The behaviour a caller will notice is that `Vault` no longer moves a folder the user set. Tests that assign `Folder` and then change the vault will now keep their folder, which is intended but should be checked against the existing wizard tests. The header comment, the constructor comment and the doc comment on `FormatPaths` all describe the vault reset as unconditional, so they have to be rewritten.

A test should cover four things. After construction and a `Vault` change, `Folder` follows the vault. After assigning `Folder` directly, `IsCustomFolder` is true and a `Vault` change leaves `Folder`, `MetadataFilePath` and `FileFolder` untouched. Executing `SetDefaultFolderCommand` clears the flag and restores the generated folder. After that reset, a further `Vault` change moves the folder again.

@@ -1,9 +1,11 @@
 /*
  * Backs the file export step by choosing the target folder and deriving from it the metadata file
- * path and the folder for exported files. Changing Vault calls ResetFolder, which sets Folder to a
- * unique subfolder from ExportService built from the vault name and VaultService's export
- * timestamp. Changing Folder, whether by reset, by Browse or directly, recomputes MetadataFilePath
- * and FileFolder through FormatPaths. The two commands let the view run Browse and ResetFolder.
+ * path and the folder for exported files. Changing Vault calls ResetFolder unless the user has
+ * chosen the folder, by Browse or by setting Folder directly. ResetFolder sets Folder to a unique
+ * subfolder from ExportService built from the vault name and VaultService's export timestamp, and
+ * clears that choice. Changing Folder, whether by reset, by Browse or directly, recomputes
+ * MetadataFilePath and FileFolder through FormatPaths. The two commands let the view run Browse
+ * and ResetFolder.
  */
 using System.Windows.Input;
 using MFilesExporter.Services;
@@ -44,13 +46,15 @@
             _VaultService = vaultService;
 
             // Vault is still empty here, so the first folder is computed from an empty vault name.
-            // Setting Vault later recomputes it.
+            // Setting Vault later recomputes it, as long as the user has not chosen a folder.
             ResetFolder();
         }
         /// <summary>
-        /// A Folder change rebuilds both derived paths. A Vault change comes back here through
-        /// ResetFolder setting Folder, so a new vault updates all three values. Derived paths set
-        /// by hand are replaced on the next Folder change.
+        /// A Folder change rebuilds both derived paths. A Folder change that does not come from
+        /// ResetFolder, whether by Browse or directly, marks the folder as chosen by the user. A
+        /// Vault change resets the folder only while no such choice stands, and then updates all
+        /// three values through ResetFolder setting Folder. Derived paths set by hand are replaced
+        /// on the next Folder change.
         /// </summary>
         private void FormatPaths(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -60,21 +64,56 @@
                     this.MetadataFilePath = this._ExportService.CombineFilePath(this.Folder, "metadata",
                         ExportFileFormat.CSV);
                     this.FileFolder = this._ExportService.GetFileFolder(this.Folder);
+                    if (!_IsResettingFolder) IsCustomFolder = true;
                     break;
                 case nameof(Vault):
-                    ResetFolder();
+                    if (!IsCustomFolder) ResetFolder();
                     break;
             }
         }
 
+        private bool _IsResettingFolder;
+
         /// <summary>
         /// If the computed subfolder equals the current Folder, the setter does nothing and the
-        /// derived paths are not recomputed.
+        /// derived paths are not recomputed. In every case the folder counts as the default again,
+        /// so later Vault changes move it.
         /// </summary>
         public void ResetFolder()
         {
-            this.Folder =
-                this._ExportService.GetUniqueSubfolder(this.Vault, this._VaultService.GetExportTimestamp());
+            _IsResettingFolder = true;
+            try
+            {
+                this.Folder =
+                    this._ExportService.GetUniqueSubfolder(this.Vault, this._VaultService.GetExportTimestamp());
+            }
+            finally
+            {
+                _IsResettingFolder = false;
+            }
+            IsCustomFolder = false;
+        }
+
+        private bool _IsCustomFolder;
+
+        /// <summary>
+        /// True while Folder holds a folder the user chose by Browse or by setting Folder
+        /// directly. Such a folder is kept when Vault changes, until ResetFolder runs.
+        /// </summary>
+        public bool IsCustomFolder
+        {
+            get
+            {
+                return _IsCustomFolder;
+            }
+            private set
+            {
+                if (_IsCustomFolder != value)
+                {
+                    _IsCustomFolder = value;
+                    OnPropertyChanged(nameof(IsCustomFolder));
+                }
+            }
         }
 
         /// <summary>
